The organisation table is a tree, but it can only be maintained one row at a time. Deleting a unit leaves everything below it in the table, naming a parent that no longer exists. There is no way to move a unit under another parent, or to see what belongs to it. Deleting a unit should remove its whole branch, and it should be possible to list a branch and to move it, with impossible moves refused. Because a branch is identified by its code, the duplicate check should also report a code already used under a different parent.

The table stores a tree, yet the present operations treat it as a flat list. Each row has its own 组织架构编号 and names its parent through 所属组织架构编号. DeleteorgStruct runs a plain delete for the one code it is given, and its comment admits that rows naming that code as their parent are not touched. So the shape of the tree is left for someone else to protect, and a single call can break it.

Take a small tree with "TF" at the top and "TF01" below it. Today DeleteorgStruct("TF") removes the "TF" row, and "TF01" stays behind with "TF" as its parent. It is not a top-level row, because those hold an empty string there, and its parent is gone. Anything that walks down from the top no longer reaches it. Once the deletion works on the branch, the same call removes both rows.

The second gap is that nothing relocates a unit. The header says rows are added, renamed, listed, deleted or checked, and that is all. The only route today is to delete a unit and add it again elsewhere, which is exactly the sequence that orphans its children. Moving is cheap in this layout: children point at a code, so changing the parent of the head row carries the entire branch along.

All three operations need the same thing, the set of codes from a given row downwards. I put that in one shared SQL prefix, a recursive common table expression, and let listing, moving and deleting each append their own statement. The alternative is to load the table and walk it in C#, then issue a delete per row. That takes many round trips, and a failure halfway leaves the tree partly deleted. A single statement either completes or changes nothing, and it keeps the habit here of one command per method.

The recursion needs care around the empty string. It marks a top-level row, so if a row with an empty code ever got into the table, every top-level row would count as its child. Deleting that one bad row would then empty the table. I therefore stop the recursion from following an empty code, and such a row is still removed on its own, as it is now.

Loops are the other hazard. AddorgStruct takes parent and code as free strings, so a row can probably be stored as its own parent. Today such a row can be deleted, and I want that to remain possible, so the recursive step skips a child whose code equals the code it came from. A longer loop would need two or more rows pointing at each other. There the server's default recursion limit of 100 raises an error and the statement has no effect. I prefer that to switching the limit off, which would let a damaged table run forever. The same limit applies to a tree more than a hundred levels deep, which I do not expect of an organisation chart.

The move has to refuse three cases. The new parent must not lie inside the branch being moved, since that would create precisely such a loop. It must exist, unless it is the empty string that means the top level. And it must not already have another child with the same name, because two siblings with one name is something the duplicate check exists to prevent. With the example tree, moving "TF" under "TF01" finds "TF01" in the branch of "TF" and updates no row, while moving "TF01" to "" turns it into a top-level unit.

I put those conditions in the where clause of the update and return the affected row count, so 0 means nothing moved. Checking beforehand in separate queries would leave a gap in which another user could change the tree. The price is that the caller cannot tell which condition failed, or whether the code was simply unknown. A form can list the branch first and leave those rows out of the possible targets, which covers the most likely mistake. Moving a unit to the parent it already has counts as a success, because the name comparison leaves out the row itself.

RepeatorgStruct has to change along with this. Its query requires the same parent for both the name and the code, so a code in use elsewhere goes unreported. With "TF01" stored under "TF", asking about a new unit named "财务" with code "TF01" under "HR" gives null today, provided nothing under "HR" clashes. Afterwards it gives "TF01". This matters more once a deletion follows codes downwards: two rows sharing a code would also share their children, and a branch could not be told apart from its namesake.

The name half of that check stays tied to the parent, because two departments may well each have a unit with the same name. Every clash found today is still found, since the new condition only widens the code part. When an existing unit is checked with its own parent and code, its own row matches already, so a rename check sees nothing new there. OrgStructTreeForm calls this method with name, parent and code, and probably treats any non-null answer as a clash; that should be confirmed.

The signatures of DeleteorgStruct and RepeatorgStruct stay as they are, so OrgStructTreeForm compiles unchanged. If it removes children itself before the parent, the wider deletion simply finds less to do. If it asks the user for confirmation, the wording probably ought to mention the units below. The header needs to describe branches and the wider code check, and the comments on the deletion and the duplicate check would otherwise become false.

Tests should build three levels and delete the top, expecting none of those codes to remain while an unrelated top-level unit survives. They should list a branch from its middle, and expect an empty table for an unknown code. For moves, they should cover a normal one, one into the unit's own descendant, one to a missing parent, one onto a sibling name clash and one to the top level. The duplicate check needs a code used under a different parent, plus the same name under a different parent, which must still give null.

@@ -1,9 +1,10 @@
 /*
  * Maintains the orgStruct table, a tree in which each row has a 组织架构编号 and the 所属组织架构编号 of its
- * parent. Top-level rows hold an empty string as their parent. Each method adds, renames, lists,
- * deletes or checks rows with its own parameterized command, and the methods share no state.
- * RepeatorgStruct reports a sibling with the same name or code, a check that AddorgStruct does not
- * make itself.
+ * parent. Top-level rows hold an empty string as their parent. Each method adds, renames, moves,
+ * lists, deletes or checks rows with its own parameterized command, and the methods share no state.
+ * A branch is a row and everything below it: it is listed, moved and deleted as a whole.
+ * RepeatorgStruct reports a sibling with the same name or any row with the same code, a check that
+ * AddorgStruct does not make itself.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,16 @@
 {
     public class OrgStructDal
     {      
+        // Collects the codes of the row @cod and of every row below it. A row with an empty code is
+        // not followed, because its children would be all top-level rows, and a row that names
+        // itself as its parent is counted once. Any longer loop makes the server raise an error.
+        private const string BranchSql =
+            "with branch(cod) as (" +
+            "select 组织架构编号 from orgStruct where 组织架构编号=@cod " +
+            "union all " +
+            "select c.组织架构编号 from orgStruct c inner join branch b on c.所属组织架构编号=b.cod " +
+            "where b.cod<>'' and c.组织架构编号<>b.cod) ";
+
         /// <summary>
         /// 添加组织架构信息
         /// </summary>
@@ -47,6 +58,30 @@
         }
 
         /// <summary>
+        /// 将组织架构及其所有下级移动到新的上级
+        /// </summary>
+        /// <param name="cod">要移动的组织架构编号</param>
+        /// <param name="newPid">新的所属组织架构编号，空字符串表示第一层</param>
+        /// <returns>受影响的行数，0表示未移动</returns>
+        public int MoveorgStruct(string cod, string newPid)
+        {
+            // Only the parent of the row changes; the rows below it follow because they name it by
+            // its code. Nothing is moved when the new parent lies in the branch itself, does not
+            // exist, or already has another child with the same name.
+            string strSql = BranchSql +
+                "update orgStruct set 所属组织架构编号=@pid where 组织架构编号=@cod " +
+                "and not exists (select 1 from branch where cod=@pid) " +
+                "and (@pid='' or exists (select 1 from orgStruct p where p.组织架构编号=@pid)) " +
+                "and not exists (select 1 from orgStruct s where s.所属组织架构编号=@pid " +
+                "and s.组织架构名称=orgStruct.组织架构名称 and s.组织架构编号<>@cod)";
+            Database database = DatabaseFactory.CreateDatabase();
+            SqlCommand cmd = database.GetSqlStringCommand(strSql);
+            database.AddInParameter(cmd, "@cod", SqlDbType.VarChar, cod);
+            database.AddInParameter(cmd, "@pid", SqlDbType.VarChar, newPid);
+            return database.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// 获得组织架构信息列表
         /// </summary>
         /// <returns>返回DataTable</returns>
@@ -61,22 +96,38 @@
         }    
 
         /// <summary>
-        /// 删除组织架构信息
+        /// 获得指定组织架构及其所有下级的列表
+        /// </summary>
+        /// <param name="cod">组织架构编号</param>
+        /// <returns>返回DataTable，编号不存在时没有行</returns>
+        public DataTable GetorgStructBranch(string cod)
+        {
+            string strSql = BranchSql + "select * from orgStruct where 组织架构编号 in (select cod from branch)";
+            Database database = DatabaseFactory.CreateDatabase();
+            SqlCommand cmd = database.GetSqlStringCommand(strSql);
+            database.AddInParameter(cmd, "@cod", SqlDbType.VarChar, cod);
+            DataTable dataTable = new DataTable("orgStruct");
+            database.LoadDataTable(cmd, dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 删除组织架构及其所有下级
         /// </summary>
         /// <param name="orgStructID">组织架构ID</param>
         public void DeleteorgStruct(string orgStructID)
         {
-            // Deletes the one row with this code; rows that name it as their parent are not
-            // touched by this statement.
-            string strSql = "delete from orgStruct where 组织架构编号 = @orgStructID;";
+            // Deletes the whole branch in one statement, so no row below it is left naming a
+            // parent that is gone.
+            string strSql = BranchSql + "delete from orgStruct where 组织架构编号 in (select cod from branch)";
             Database database = DatabaseFactory.CreateDatabase();
             SqlCommand cmd = database.GetSqlStringCommand(strSql);
-            database.AddInParameter(cmd, "@orgStructID", SqlDbType.VarChar, orgStructID);
+            database.AddInParameter(cmd, "@cod", SqlDbType.VarChar, orgStructID);
             database.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
-        /// 验证当前等级下组织架构信息是否重复
+        /// 验证名称在当前等级下、编号在整个组织架构中是否重复
         /// </summary>
         /// <param name="cName">名称</param>
         /// <param name="pid">父级id</param>
@@ -84,10 +135,10 @@
         /// <returns>重复的编号</returns>
         public string RepeatorgStruct(string cName,string pid,string cod)
         {
-            // A clash is a row under the same parent with the same name or code. The loop keeps
-            // the last match read, and null means no clash. A code that already exists under
-            // another parent is not reported.
-            string strSql = "select 组织架构编号 from orgStruct where 所属组织架构编号=@pid and (组织架构名称=@cname or 组织架构编号=@cod)";
+            // A clash is a row under the same parent with the same name, or a row anywhere in the
+            // table with the same code, since a branch is found by its code alone. The loop keeps
+            // the last match read, and null means no clash.
+            string strSql = "select 组织架构编号 from orgStruct where 组织架构编号=@cod or (所属组织架构编号=@pid and 组织架构名称=@cname)";
             Database database = DatabaseFactory.CreateDatabase();
             SqlCommand cmd = database.GetSqlStringCommand(strSql);
             database.AddInParameter(cmd, "@cname", SqlDbType.VarChar, cName);
